The world grid only keeps proper track of single-cell elements. An element added with multiLocation is written straight into the cell array. There is no bounds check and no record of which cells it owns, so RemoveElement and later moves never clear those cells. A point just past the last column even lands in a cell of the next row.

There is a second problem. When one element takes another's cell, the displaced element still believes it owns that cell. Moving the displaced element later wipes the newcomer off the grid.

Every element should release exactly the cells it still holds, and callers should be able to ask which cells an element occupies.

The world keeps one InteractiveElement per cell in the flat elements array, indexed row-major by GetIndex. For single-cell elements there is a side table, elementsCache, holding each element's current Location. AddElement uses it to empty the old cell when the element is added again somewhere else, and RemoveElement uses it to empty the cell when the element goes away. InteractiveElement calls AddElement(this, position, false) and RemoveElement(this), so that single-cell path is the one most of the game relies on and it must keep behaving as it does.

The multiLocation branch is different. It does nothing but `elements[location.GetIndex(cols)] = element;`. The doc comment above it already admits the consequence: those writes have no bounds check and no entry in elementsCache, so RemoveElement and later moves never clear them. Take an element that covers cells (3,1) and (4,1) and is later removed. RemoveElement finds no entry for it and returns, and both cells still point at the element. GetElement on the point (5, 0, 1.732051) rounds to (3,1) and keeps returning an element that no longer exists. HeroController looks elements up that way, so a stale building stays clickable and keeps blocking interaction.

The missing bounds check is worse than it looks. GetIndex only lands in the grid after a Contains check. With 10 columns, the point (20, 0, 0) gives y = 0 and x = (int)(20 / 2 + 0.5) = 10. The index is 10, which is cell (0,1), a real cell on the next row. The multi-location element silently appears somewhere it does not belong. A point far enough out runs past the end of the array and throws.

There is also an ownership bug that affects single-cell elements. Say A is tracked at L1 and B is tracked at L2, and then A is added at L2. The current move branch nulls L1, writes A into L2, and records L2 for A, but B's record still says L2. When B later moves, `elements[elementsCache[element].GetIndex(cols)] = null` empties L2, and A disappears from the grid while its own record still points there. The array and the table disagree, and nothing ever reconciles them.

The fix I want treats the table as the record of which cells each element owns, and makes every write and every clear go through that record. For multi-location elements I add a second protected dictionary, multiLocationCache, from element to a List<Location> of the cells it holds.

I considered changing elementsCache itself into a map from element to a list of locations, which would be tidier. But it is protected, and ContinentsWorld and BattlefieldWorld derive from World. A subclass may well read it as a map to a single Location. Changing its type would break them, so it stays exactly as it is and the new table sits beside it.

Writing into a cell goes through one protected helper, OccupyCell. If the cell currently holds a different element, that element loses the cell from its records before the new one is written. ForgetCell removes the single-cell entry if it points there and drops the location from the multi-location list. If the list becomes empty, it removes the whole entry. A displaced single-cell element therefore becomes untracked. That is right: it owns nothing any more, a later AddElement treats it as a first placement, and RemoveElement on it does nothing.

Clearing a cell goes through ClearCell. It bounds-checks the location and only nulls the cell if it still holds that element. With ForgetCell in place a recorded cell should always still hold its owner. However, elements is a public array that other code can write to directly, so the ownership check is cheap insurance against emptying someone else's cell.

AddElement keeps its three branches, and the single-cell ones keep their shape. An unchanged location still returns early, a move still clears the old cell and writes the new one, and a move off the grid still drops tracking. The only difference is that the writes and the clear now go through the helpers. The multiLocation branch delegates to AddLocation. That helper ignores points outside the grid, creates the element's list on first use, occupies the cell, and records the location once. Adding the same cell twice does not duplicate it. The order of occupying before recording does not matter for the element's own list, because OccupyCell only ever forgets cells of a different element.

RemoveElement now clears the single cell if there is one. It then walks the multi-location list, clears each cell through ClearCell, and removes both entries. Unknown elements are still ignored.

For callers that need to know an element's footprint, for example to highlight a building or to decide what a fog-of-war reveal should uncover, I add a public GetLocations(element). It returns a fresh list: the single cell first, then the multi-location cells in the order they were added, each listed once, and empty for an unknown element. Returning a copy keeps callers from corrupting the records, unlike the path cache, which hands out its own instances.

Re-running the examples under the new lines: the element at (3,1) and (4,1) is listed in multiLocationCache. RemoveElement nulls both cells, and GetElement at (5, 0, 1.732051) now returns null. The multi-location add at (20, 0, 0) yields (10,0), which fails Contains(cols, rows) and is ignored, so cell (0,1) is untouched. In the A-onto-B case, OccupyCell sees B in L2 and calls ForgetCell(B, L2), which removes B's entry. A is written and recorded at L2. When B is next added elsewhere it is a first placement, L2 is never cleared, and A stays put.

Some edge cases need care. An element can have both a single cell and multi-location cells. If they coincide, OccupyCell sees the same element and forgets nothing, RemoveElement clears the cell twice harmlessly, and GetLocations lists it once. A destroyed element in a cell compares equal to null under Unity's operator, so OccupyCell skips ForgetCell for it and simply overwrites. Its stale dictionary entry is only cleared by RemoveElement, and ClearCell's ownership check keeps that from touching the new occupant. The lambdas capture a local Location copy, never a struct's `this`, so they compile. Nothing in the pathfinder or path cache changes, and GetElement still reads without the world-position offset, as it did. The file header and the AddElement and RemoveElement comments describe the old behaviour and get rewritten.

Tests should pin down several things. Removing a two-cell element empties both cells. A multi-location point at x = cols is ignored rather than written into the next row. Moving A onto B's cell and then moving B leaves A in place. Adding the same multi cell twice lists it once. GetLocations returns a copy that does not alter later results when modified. The existing single-cell expectations also need to hold: moving to the same location is a no-op, moving off the grid untracks the element, and removing an unknown element does nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps world-space points to cells of a cols by rows grid whose odd rows sit half a UNIT to the
  * left, and maps cells back to centres offset by the object's position. It keeps one element per
- * cell, with a side table for single-cell elements so that moving one clears its old cell. It
+ * cell and records which cells each element holds, single or multi-location, so that moving or
+ * removing an element clears only the cells it still owns. It
  * wraps a Pathfinder whose per-cell weights mark obstacles when negative. Paths are cached by
  * start and end cell, and the whole cache is dropped whenever a weight changes. Sea methods are
  * stubs that treat everything as blocked, and Awake must run before the grid arrays and pathfinder
@@ -154,6 +155,12 @@
     /// element moves.
     /// </summary>
     protected Dictionary<InteractiveElement, Location> elementsCache = new Dictionary<InteractiveElement, Location>();
+
+    /// <summary>
+    /// Cells held by each multi-location element, each listed once, so RemoveElement can clear all
+    /// of them. A cell taken over by another element is dropped from its list.
+    /// </summary>
+    protected Dictionary<InteractiveElement, List<Location>> multiLocationCache = new Dictionary<InteractiveElement, List<Location>>();
 
     /// <summary>
     /// Neighbour offsets for odd rows. These rows sit half a unit left, so their neighbours in the
@@ -351,15 +358,17 @@
     }
 
     /// <summary>
-    /// Multi-location elements are written to the cell with no bounds check and no entry in
-    /// elementsCache, so RemoveElement and later moves never clear those cells.
+    /// A single-cell element holds one cell and moves when added again at another point; outside
+    /// the grid it is dropped from tracking. A multi-location element gains one more cell per call
+    /// and keeps all of them until RemoveElement; points outside the grid are ignored for it. Taking
+    /// a cell from another element also removes that cell from the other element's records.
     /// </summary>
     public virtual void AddElement(InteractiveElement element, Vector3 point, bool multiLocation = false)
     {
         Location location = new Location(point);
         if (multiLocation)
         {
-            elements[location.GetIndex(cols)] = element;
+            AddLocation(element, location);
         }
         else if (elementsCache.ContainsKey(element))
         {
@@ -369,10 +378,10 @@
             {
                 return;
             }
-            elements[elementsCache[element].GetIndex(cols)] = null;
+            ClearCell(element, elementsCache[element]);
             if (location.Contains(cols, rows))
             {
-                elements[location.GetIndex(cols)] = element;
+                OccupyCell(element, location);
                 elementsCache[element] = location;
             }
             else
@@ -386,21 +395,32 @@
         {
             // First placement inside the grid starts tracking; an untracked element outside the
             // grid is ignored.
+            OccupyCell(element, location);
             elementsCache.Add(element, location);
-            elements[location.GetIndex(cols)] = element;
-        }
-    }
-
-    /// <summary>
-    /// Only tracked single-cell elements are cleared; unknown elements are ignored.
+        }
+    }
+
+    /// <summary>
+    /// Clears every cell the element still holds, its single cell and all multi-location cells;
+    /// cells since taken by another element are left alone. Unknown elements are ignored.
     /// </summary>
     public void RemoveElement(InteractiveElement element)
     {
-        if (elementsCache.ContainsKey(element))
-        {
-            Location location = elementsCache[element];
-            elements[location.GetIndex(cols)] = null;
+        Location location;
+        if (elementsCache.TryGetValue(element, out location))
+        {
+            ClearCell(element, location);
             elementsCache.Remove(element);
+        }
+
+        List<Location> locations;
+        if (multiLocationCache.TryGetValue(element, out locations))
+        {
+            for (int i = 0; i < locations.Count; i++)
+            {
+                ClearCell(element, locations[i]);
+            }
+            multiLocationCache.Remove(element);
         }
     }
 
@@ -419,6 +439,37 @@
     }
 
     /// <summary>
+    /// Every cell the element holds: its single cell first, then its multi-location cells in the
+    /// order they were added, each once. Unknown elements give an empty list. The list is a copy,
+    /// so changing it does not change the world.
+    /// </summary>
+    public List<Location> GetLocations(InteractiveElement element)
+    {
+        List<Location> result = new List<Location>();
+
+        Location single;
+        if (elementsCache.TryGetValue(element, out single))
+        {
+            result.Add(single);
+        }
+
+        List<Location> locations;
+        if (multiLocationCache.TryGetValue(element, out locations))
+        {
+            for (int i = 0; i < locations.Count; i++)
+            {
+                Location cell = locations[i];
+                if (!result.Exists(other => other.Equals(cell)))
+                {
+                    result.Add(cell);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Snaps a point to the centre of its cell.
     /// </summary>
     public Vector3 GetPosition(Vector3 point)
@@ -440,6 +491,87 @@
     {
         Location location = GetLocationInWorld(point);
         return new Pathfinder.Point(location.x, location.y);
+    }
+
+    /// <summary>
+    /// Adds one cell to a multi-location element. Points outside the grid are ignored, and a cell
+    /// already held is not listed twice.
+    /// </summary>
+    private void AddLocation(InteractiveElement element, Location location)
+    {
+        if (!location.Contains(cols, rows))
+        {
+            return;
+        }
+
+        List<Location> locations;
+        if (!multiLocationCache.TryGetValue(element, out locations))
+        {
+            locations = new List<Location>();
+            multiLocationCache.Add(element, locations);
+        }
+
+        OccupyCell(element, location);
+        if (!locations.Exists(other => other.Equals(location)))
+        {
+            locations.Add(location);
+        }
+    }
+
+    /// <summary>
+    /// Writes the element into a cell inside the grid. A different element that held the cell
+    /// loses it from its records first, so it never clears the cell later.
+    /// </summary>
+    protected void OccupyCell(InteractiveElement element, Location location)
+    {
+        int index = location.GetIndex(cols);
+        InteractiveElement previous = elements[index];
+        if (previous != null && previous != element)
+        {
+            ForgetCell(previous, location);
+        }
+        elements[index] = element;
+    }
+
+    /// <summary>
+    /// Empties the cell only if it lies in the grid and still holds the given element, so a cell
+    /// taken over by another element is left alone.
+    /// </summary>
+    protected void ClearCell(InteractiveElement element, Location location)
+    {
+        if (!location.Contains(cols, rows))
+        {
+            return;
+        }
+
+        int index = location.GetIndex(cols);
+        if (elements[index] == element)
+        {
+            elements[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops one cell from an element's records. A single-cell element that loses its cell becomes
+    /// untracked; an empty multi-location list is removed.
+    /// </summary>
+    private void ForgetCell(InteractiveElement element, Location location)
+    {
+        Location single;
+        if (elementsCache.TryGetValue(element, out single) && single.Equals(location))
+        {
+            elementsCache.Remove(element);
+        }
+
+        List<Location> locations;
+        if (multiLocationCache.TryGetValue(element, out locations))
+        {
+            locations.RemoveAll(other => other.Equals(location));
+            if (locations.Count == 0)
+            {
+                multiLocationCache.Remove(element);
+            }
+        }
     }
 
     /// <summary>
